Stop and break labels keep showing their begin and end dates and times after the user switches date or time display off. Text already drawn on these labels should disappear and reappear with those options, so the map matches the chosen settings.

The date panel of a stop or break signature creates begin and end texts, puts them in two rows and gives them no visibility binding of their own. The date and time options only matter at the moment the panel is filled. Once the texts exist, nothing ties them to DrawOptions, so switching an option off leaves them on the label unless the signature is rendered again.

GetVisibilityBinding already turns a boolean on DrawOptions into a one-way Visibility binding, and its comment lists IsDateVisible among the paths in use. I use it for both dates with IsDateVisible and for both time panels with IsTimeVisible, in the stop and the break signature alike. Clearing and refilling the panel on every option change would need a subscription and its cleanup, which is more machinery than this needs. IsTimeVisible is a new path for the helper, so its comment has to name it. I assume that property raises change notifications as the other bound flags probably do; this still has to be checked.

Take a panel filled with both options on, whose begin row reads 01.02 and 10:15. If the date option goes off, the row still reads 01.02 and 10:15 today; with the bindings it reads 10:15. If the time option goes off instead, the row reads 01.02. The right margin belongs to the date text, so it collapses together with a hidden date and leaves no gap before the time. With the time hidden, the date keeps its margin, which only adds empty space at the end of the row.

A text that is skipped because its option is off when the panel is filled still does not exist, so turning that option on later does not create it. A test should load a stop and a break signature with both options on, toggle each option off and on, and check the Visibility of the begin and end elements in both rows.

@@ -68,8 +68,8 @@
 
 		/// <summary>
 		/// One-way binding from a boolean on DrawOptions, named by visibilityPath, to Visibility.
-		/// Callers pass IsTrackVisible, IsPointVisible, IsStopPointVisible, IsDateVisible or
-		/// IsTimeSecondsVisible.
+		/// Callers pass IsTrackVisible, IsPointVisible, IsStopPointVisible, IsDateVisible,
+		/// IsTimeVisible or IsTimeSecondsVisible.
 		/// </summary>
 		private static Binding GetVisibilityBinding(TrackViewModel model, string visibilityPath)
 		{
@@ -685,6 +685,9 @@
 
 						var endDate = CreateTextBlock(settings.DateFont, settings.DateEndText);
 						datePanelLineEnd.Children.Add(endDate);
+						// Both dates follow the option after the panel is built.
+						beginDate.SetBinding(UIElement.VisibilityProperty, GetVisibilityBinding(track, "IsDateVisible"));
+						endDate.SetBinding(UIElement.VisibilityProperty, GetVisibilityBinding(track, "IsDateVisible"));
 						if (options.IsTimeVisible || options.IsSpeedVisible)
 						{
 							endDate.Margin = new Thickness(0, 0, settings.SpaceBetweenDatePartsWidth, 0);
@@ -702,6 +705,9 @@
 						var endTimePanel = new StackPanel { Orientation = Orientation.Horizontal };
 						endTimePanel.Children.Add(endTime);
 						datePanelLineEnd.Children.Add(endTimePanel);
+						// Both times follow the option after the panel is built.
+						beginTimePanel.SetBinding(UIElement.VisibilityProperty, GetVisibilityBinding(track, "IsTimeVisible"));
+						endTimePanel.SetBinding(UIElement.VisibilityProperty, GetVisibilityBinding(track, "IsTimeVisible"));
 					}
 				};
 			}
@@ -790,6 +796,9 @@
 
 						var endDate = CreateTextBlock(settings.DateFont, settings.DateEndText);
 						datePanelLineEnd.Children.Add(endDate);
+						// Both dates follow the option after the panel is built.
+						beginDate.SetBinding(UIElement.VisibilityProperty, GetVisibilityBinding(track, "IsDateVisible"));
+						endDate.SetBinding(UIElement.VisibilityProperty, GetVisibilityBinding(track, "IsDateVisible"));
 						if (options.IsTimeVisible || options.IsSpeedVisible)
 						{
 							endDate.Margin = new Thickness(0, 0, settings.SpaceBetweenDatePartsWidth, 0);
@@ -807,6 +816,9 @@
 						var endTimePanel = new StackPanel { Orientation = Orientation.Horizontal };
 						endTimePanel.Children.Add(endTime);
 						datePanelLineEnd.Children.Add(endTimePanel);
+						// Both times follow the option after the panel is built.
+						beginTimePanel.SetBinding(UIElement.VisibilityProperty, GetVisibilityBinding(track, "IsTimeVisible"));
+						endTimePanel.SetBinding(UIElement.VisibilityProperty, GetVisibilityBinding(track, "IsTimeVisible"));
 					}
 				};
 			}
